When an actuator type is read and its predefined type text matches no known enum member, the text is silently lost. All that remains is a zero value, the same as if nothing had been read. Code that loads a model needs to find out afterwards that a type was given but not understood, and what the text was, so it can report bad input. The enum value itself must stay as it is today.

The read asks for the next enum attribute as Required and, if one comes back, passes it to Enum.TryParse, whose result is ignored. When the text names no member, TryParse writes 0 into predefinedType and attrib goes out of scope at the end of the method. On a fresh object, a missing attribute also leaves predefinedType at 0, because nothing is assigned. So two different situations in the input look identical through PredefinedType, and the one piece of evidence that separates them is gone.

I want to keep the text and expose it through a read-only property that is null unless something could not be matched. Throwing from the read would be the blunter choice, but it would make models that load today fail over a single attribute. Mapping unknown text to some fallback member would change what PredefinedType returns and still hide the original wording. A bare flag would say that something went wrong but not what, and a useful report needs the text. A nullable string answers both questions at once and leaves existing callers untouched.

There is a second way for a bad value to slip through. Enum.TryParse also accepts digits, so it reports success for a number that belongs to no declared member. Checking only its return value would miss that case, so I also check the parsed value with Enum.IsDefined. I do not reset predefinedType there: it keeps the number it gets today, and the property merely reports that the number has no name. Matching stays case-sensitive as it is now, so a member name in the wrong case counts as unrecognised, and its spelling is preserved.

Take the text ROTARYVALVE, assuming the enum has no such member. At present predefinedType becomes 0 and nothing else is known; afterwards it is still 0, but UnrecognizedPredefinedType returns ROTARYVALVE. Take 99, assuming no member has that value. At present predefinedType silently becomes 99; afterwards it is still 99 and the property returns the string 99. A proper member name gives the same enum value as before and a null property. If ReadNextEnum returns false, predefinedType is left alone as today and the property is null, which is how a caller tells missing from misunderstood.

The stored text has to be cleared before each read, otherwise reading the same object again could leave a stale complaint beside a good value. I do that just before the attribute is fetched, so it also covers the case where no attribute comes back. A test should pin down five cases: a valid name, an unknown name, an undefined number, an absent attribute, and a good read following a bad one on the same object. Each should check both PredefinedType and the new property. Whether ReadNextEnum strips the dots STEP puts around enum values still has to be checked; the property returns exactly what that call hands over.

@@ -13,6 +13,8 @@
     public class IfcActuatorType : IfcDistributionControlElementType
     {
         private IfcActuatorTypeEnum predefinedType;
+        // Text of the last read that matched no declared member, otherwise null.
+        private String unrecognizedPredefinedType;
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -34,6 +36,16 @@
                 return predefinedType;
             }
         }
+        // The text found for the predefined type when it names no member of the enum. Null when
+        // the text was recognised, when the attribute was missing and before anything is read, so
+        // a PredefinedType of 0 can be told apart as "not given" or "not understood".
+        public String UnrecognizedPredefinedType
+        {
+            get
+            {
+                return unrecognizedPredefinedType;
+            }
+        }
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -42,9 +54,19 @@
             RStepDelimiter delimiter = RStepDelimiter.Komma;
             if (rs.reader.nesting == 0) delimiter = RStepDelimiter.KommaParen;
             String attrib;
-            // Unlike the occurrence class, this read passes Required; text that parses to no
-            // member leaves predefinedType at 0.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib)) Enum.TryParse<IfcActuatorTypeEnum>(attrib, out predefinedType);
+            unrecognizedPredefinedType = null;
+            // Unlike the occurrence class, this read passes Required; text that does not parse
+            // leaves predefinedType at 0 and is kept in unrecognizedPredefinedType.
+            if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out attrib))
+            {
+                // TryParse also accepts digits, so a number without a declared member has to be
+                // caught separately; predefinedType keeps that number.
+                if (!Enum.TryParse<IfcActuatorTypeEnum>(attrib, out predefinedType)
+                    || !Enum.IsDefined(typeof(IfcActuatorTypeEnum), predefinedType))
+                {
+                    unrecognizedPredefinedType = attrib;
+                }
+            }
         }
         public override void TransferData(IfcTransfer ts)
         {
